When a compound is built as the root, none of its parameter outputs ever counts as needed, so whatever only feeds those outputs is left out of the build. Someone who wants the value of a particular output has no way to ask for it. Let callers of CreateRoot optionally say which external outputs they need, and keep today's result when they say nothing.

CreateRoot builds a context with a null parent and a null parent node id, then prunes. In the Node.ParameterOutput case a node is enqueued only if _parent and _parentNodeId are both non-null and the parent's _outputConnectors entry for that node contains the external output's id. For a root the first test already fails, so no parameter output can start the walk, and the comment there says as much. That is a sensible default, since nobody above the root reads those outputs, but it also means a caller who does want one of them has no means of saying so.

The missing piece is the root's equivalent of the parent's connector map: a set of external output ids that somebody outside is going to read. I let CreateRoot take an optional sequence of ParameterId, copy it into a set on the new context before PruneNodes runs, and have the ParameterOutput case consult that set when there is no parent. The ids are the same kind the parent branch already compares, ExternalOutput.Id, so both branches ask the same question and only the source of the answer differs. Treating every parameter output of a root as needed would be simpler, but it would widen existing builds without being asked. Inventing a fake parent whose map holds the ids would also work, yet it needs a compound and a node id that do not exist.

Take a compound with two parameter outputs whose external ids are A and B. Today CreateRoot(resolver, compound) enqueues neither from this case, and there is no call that would. With the new parameter, passing a sequence holding only A makes the lookup for A true and for B false, so A's node is enqueued here and B's is not. Leaving the argument out gives an empty set, both lookups are false, and the outcome matches the present one. For a context that has a parent, the condition is the same as now: the parent's map decides, and the requested set is never read.

The parameter comes last and defaults to null, so the call in LinkedUnit, which goes through PrunedContext.CreateRoot, should keep compiling and keep its result. Copying the ids means a caller can reuse or change its own collection afterwards, and duplicates collapse harmlessly. An id that belongs to no output of the compound simply never matches; I prefer that to an exception, because the parent branch also just does a lookup, and I state it in the parameter's documentation. The requested outputs add to the other roots and do not replace them, which the documentation says too.

A test should pin down three things on a root: with no argument a parameter output node is still pruned, with its external id requested it is kept along with the node feeding it, and a second output that was not requested stays pruned. A forked child whose parent does not use an output is worth a fourth case, to show that the root's request does not leak into it even when the ids happen to be equal.

@@ -21,9 +21,20 @@
 
 public class PrunedContext : IPrunedContext
 {
-    public static PrunedContext CreateRoot(IUnitResolver unitResolver, Compound compound)
+    /// <summary>
+    /// Creates the context of the outermost compound and prunes it.
+    /// </summary>
+    /// <param name="requestedOutputs">
+    /// Ids of the compound's external outputs whose values the caller needs. Their nodes start the
+    /// walk in addition to the usual ones; an id that matches no enabled output has no effect.
+    /// </param>
+    public static PrunedContext CreateRoot(IUnitResolver unitResolver, Compound compound, IEnumerable<ParameterId>? requestedOutputs = null)
     {
         var root = new PrunedContext(unitResolver, compound, null, null);
+        if (requestedOutputs is not null)
+        {
+            root._requestedOutputs.UnionWith(requestedOutputs);
+        }
         root.PruneNodes();
 
         return root;
@@ -32,6 +43,11 @@
     private readonly IUnitResolver _unitResolver;
     private readonly PrunedContext? _parent;
     private readonly NodeId? _parentNodeId;
+    /// <summary>
+    /// External outputs the caller of CreateRoot asked for; stays empty and unread in child
+    /// contexts, where the parent's connectors decide instead.
+    /// </summary>
+    private readonly HashSet<ParameterId> _requestedOutputs = new();
     private readonly Compound _compound;
     /// <summary>
     /// Child contexts keyed by the node id in this compound they were forked for; Fork returns the
@@ -95,9 +111,13 @@
                 case Node.ParameterOutput parameterNodeOutput:
                     {
                         // A parameter output is a root only when the parent's walk found the
-                        // matching external output of this compound's node in use; in the root
-                        // context no parameter output is.
-                        if (_parent is not null && _parentNodeId is not null && _parent._outputConnectors.TryGetValue(_parentNodeId.Value, out var outputConnectors) && outputConnectors.Contains(parameterNodeOutput.ExternalOutput.Id))
+                        // matching external output of this compound's node in use; the root context
+                        // has no parent, so there the outputs requested by the caller decide.
+                        var externalOutputId = parameterNodeOutput.ExternalOutput.Id;
+                        var isUsed = _parent is null
+                            ? _requestedOutputs.Contains(externalOutputId)
+                            : _parentNodeId is not null && _parent._outputConnectors.TryGetValue(_parentNodeId.Value, out var outputConnectors) && outputConnectors.Contains(externalOutputId);
+                        if (isUsed)
                         {
                             queue.Enqueue(node);
                         }
